A screen or service holding a gaming hall terminal cannot tell when its working state is replaced. The status, the reasons, the collect and refill money collection data and the cashier session are all overwritten silently, so a holder must poll or be told by whoever did the writing.

We want a terminal to announce, in the standard .NET way that data binding understands, each assignment of any of those five values, naming the one that was set. Reading and assigning must otherwise work as today, and terminals nobody listens to must behave as they do now.

The terminal object is shared working state, and its status, reasons and two money collection objects are plain auto-properties. An assignment replaces the backing value and nothing else happens. The cashier session is a little different, because it sits in m_terminal_cashier_session and is written through the internal SetTerminalCashierSession, but that setter also only stores the value. In all five cases a holder of the same terminal learns about a new value only by reading it again.

That matters because the writer and the reader are often different pieces of code. I know that LoadMoneyCollectionInfoForItem in GamingHallCollections takes a terminal as an argument and fills its MoneyCollectionInfoCollect, so the object that gets new data was handed over by somebody else. The session has the same shape: code outside the assembly replaces it through SetDataCashierInformation, while other code reads TerminalCashierSession. A form showing either value is probably refreshed by hand today, and any path that forgets to do so leaves old data on the screen.

The natural contract for this is INotifyPropertyChanged from System.ComponentModel. It is in the standard library, and both data binding and BindingList already understand it. A custom event per value would need five subscriptions and would help no binding. Putting the interface on the base class also means the collect, refill and withdraw terminals get it without each one repeating the work, which fits a class whose purpose is to hold their common state.

To raise anything, the four auto-properties need explicit backing fields, so I give them fields with the same m_ prefix the session field has. Every setter goes through one private helper, SetAndNotify, which stores the value and then calls OnPropertyChanged with the property name. Storing first is important: a handler that reads the terminal during the event must see the new value. I pass names as string literals, because I do not know which compiler version the solution is held to and literals work on all of them.

The main choice is whether to stay silent when the new value equals the old one. I decide against that filter. Comparing would rest on whatever equality CashierSessionInfo or MoneyCollectionInfo define, and if one of them compared only an identifier, refreshed data for the same collection would go unannounced. There is also the reasons list: code can change its contents and assign the same list again, and a filter would swallow exactly the assignment that could tell listeners about it. The price is an occasional redundant refresh, and a handler must not blindly write back the property it is being told about, or it will call itself again.

Take a terminal with a listener attached, whose session is A, and call SetDataCashierInformation with B. Under the present lines TerminalCashierSession returns B afterwards and the listener hears nothing, as there is nothing to listen to. Under the new lines it still returns B, and the listener is called once with the name TerminalCashierSession. I use that public name and not SetTerminalCashierSession, because the internal property is write-only and a binding could not read it. A second call with B stores B again and announces it again.

For the list, suppose Reasons holds two entries and a third is added with Reasons.Add. Neither the present nor the new lines react, because the property itself is not assigned. Assigning the list back to Reasons raises one event named Reasons under the new lines. Tracking the contents would mean changing the property away from List, which could break code that relies on that type, so I keep the limit and state it in the comment on the event.

Compatibility looks safe. The property names, types and accessibility stay, and the new fields start at the same defaults as the hidden ones behind the auto-properties. With no subscriber, OnPropertyChanged finds a null handler and does nothing, so setting values in an object initializer, as GamingHallBL does with CollectionType when it builds a terminal, raises nothing to anyone. Lists that already understand the interface may start to refresh by themselves, which is the wanted effect.

With a subscriber, the event runs synchronously on the thread that assigns. An exception in a handler therefore reaches the assigning code, after the value is already stored. Since one overload of LoadMoneyCollectionInfoForItem works with a transaction supplied by its caller, a handler may well run while that transaction is open, so handlers should stay short, and a form must move to its own thread if loading happens elsewhere. I do not marshal calls here, because this class has no knowledge of any user interface.

A test should subscribe, assign each of the five values once, and check that exactly one event arrives with the right public name and that the property already returns the new value inside the handler. It should also assign the same instance twice and expect two events, change the list in place and expect none, and assign all values with no subscriber to show that nothing is thrown. One case should go through a derived terminal, so that the sender is known to be the derived object itself.

@@ -5,9 +5,12 @@
  * TerminalCashierSession. It is written through an internal setter, which
  * SetDataCashierInformation forwards to, so code outside the assembly can set it only through that
  * method.
+ * Each assignment of the status, the reasons, the money collection data or the cashier session
+ * raises PropertyChanged, so that whoever holds the terminal can follow its state.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 
 using System.Data.SqlClient;
@@ -18,11 +21,15 @@
 
 namespace WELVOLIA.Common.GamingHall
 {
-  public class GamingHallTerminal
+  public class GamingHallTerminal : INotifyPropertyChanged
   {
     #region Attributes
 
     private CashierSessionInfo m_terminal_cashier_session;
+    private MoneyCollectionInfo m_money_collection_info_collect;
+    private MoneyCollectionInfo m_money_collection_info_refill;
+    private TerminalStatus m_terminal_status;
+    private List<GamingHallTerminalReasons> m_reasons;
 
     #endregion
 
@@ -30,6 +37,16 @@
 
     public GamingHallTerminal()
     { }
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised after every assignment of a notifying property, even if the same value is assigned again.
+    /// Changes made inside an assigned object or list are not announced.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     #endregion
 
@@ -49,12 +66,29 @@
 
 
     // Last Money Collection data in TITO_MONEY_COLLECTIONS of SAS-HOST terminals like: (DateTime, CurrentMeters, ...)
-    public MoneyCollectionInfo MoneyCollectionInfoCollect { get; set; }
+    public MoneyCollectionInfo MoneyCollectionInfoCollect
+    {
+      get { return m_money_collection_info_collect; }
+      set { SetAndNotify(ref m_money_collection_info_collect, value, "MoneyCollectionInfoCollect"); }
+    }
 
-    public MoneyCollectionInfo MoneyCollectionInfoRefill { get; set; }
+    public MoneyCollectionInfo MoneyCollectionInfoRefill
+    {
+      get { return m_money_collection_info_refill; }
+      set { SetAndNotify(ref m_money_collection_info_refill, value, "MoneyCollectionInfoRefill"); }
+    }
 
-    public TerminalStatus TerminalStatus { get; set; }
-    public List<GamingHallTerminalReasons> Reasons { get; set; }
+    public TerminalStatus TerminalStatus
+    {
+      get { return m_terminal_status; }
+      set { SetAndNotify(ref m_terminal_status, value, "TerminalStatus"); }
+    }
+
+    public List<GamingHallTerminalReasons> Reasons
+    {
+      get { return m_reasons; }
+      set { SetAndNotify(ref m_reasons, value, "Reasons"); }
+    }
 
 
     public CashierSessionInfo TerminalCashierSession
@@ -73,13 +107,13 @@
 
     /// <summary>
     /// This write-only internal property lets the assembly replace the session while the public
-    /// TerminalCashierSession stays read-only.
+    /// TerminalCashierSession stays read-only. The change is announced under the public name.
     /// </summary>
     internal CashierSessionInfo SetTerminalCashierSession
     {
       set
       {
-        m_terminal_cashier_session = value;
+        SetAndNotify(ref m_terminal_cashier_session, value, "TerminalCashierSession");
       }
     }
 
@@ -93,5 +127,26 @@
     }
 
     #endregion
+
+    #region Notification Methods
+
+    protected virtual void OnPropertyChanged(String propertyName)
+    {
+      PropertyChangedEventHandler _handler = PropertyChanged;
+
+      if (_handler != null)
+      {
+        _handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    // The value is stored before the event, so handlers already read the new one
+    private void SetAndNotify<T>(ref T field, T value, String propertyName)
+    {
+      field = value;
+      OnPropertyChanged(propertyName);
+    }
+
+    #endregion
   }
 }
